File identity on Linux only reads struct stat correctly on x64 and on architectures that share the arm64 layout. Every other architecture silently falls into the offset-16 branch. On ppc64le and s390x that branch reads st_nlink instead of st_mode. On s390x the little-endian reads also byte-swap device and inode. A regular file then comes back with an Unknown kind. On 32-bit platforms the values are guesses. Identity should be correct on ppc64le and s390x as well. On architectures whose layout is not known, GetIdentity should throw PlatformNotSupportedException rather than return wrong data.

GetIdentity calls fstat into a 256-byte array and picks the st_mode offset with one test: 24 when the process architecture is X64, 16 otherwise. It reads st_dev at offset 0 and st_ino at offset 8 as little-endian 64-bit values. It reads 32 bits at the mode offset, masks them with 0xF000 and maps 0x8000 to RegularFile and 0x4000 to Directory. The comment beside it states the assumption outright: st_nlink sits before st_mode on x64 only.

That assumption holds for arm64 and loongarch64, which use the generic kernel layout where st_mode directly follows st_ino. It does not hold for ppc64le or s390x. Both keep the historical 64-bit order of st_dev, st_ino, st_nlink, then st_mode, exactly like x64. On those machines offset 16 lands on st_nlink. s390x is also big-endian, so the BinaryPrimitives little-endian reads reverse every field there.

Take a freshly created temporary file with mode 0600 and one link. Its st_mode is 0x8180. Today on ppc64le the read at 16 returns 1, and 1 masked with 0xF000 is 0, so Kind is Unknown. On s390x the 64-bit st_nlink is big-endian and its first four bytes are the high half, which is 0, so Kind is again Unknown. Device and inode on s390x come out byte-reversed. They are at least consistent between two handles, but they are not the real values. With the new layout both architectures read 0x8180 at offset 24 in native order, the mask gives 0x8000, and Kind is RegularFile. On x64 and arm64 the offsets do not change, so those results stay the same.

The writer takes the identity of its temporary handle and probably compares it with what it finds under the target name after the rename, likely also checking that the kind is a regular file. A wrong kind on these architectures probably makes every durable write look like a failed verification. That is worse than useless.

The 32-bit platforms are a different matter. Their struct stat depends on whether the C library was built for large files, and on some glibc versions fstat is not even an exported symbol. I do not want to invent offsets I cannot pin down. For those, and for any architecture not in the table, GetIdentity should throw PlatformNotSupportedException with the architecture in the message. It should throw before calling fstat, so nobody ever gets an identity built from misread bytes. Callers on those platforms will now see that exception where today they get a plausible-looking but wrong identity. That is the one behaviour change they can notice, and it is intended.

I move the offsets into a small private StatLayout record holding InodeOffset and ModeOffset. A static GetStatLayout switch over Architecture fills it in: X64, Ppc64le and S390x map to 8 and 24, Arm64 and LoongArch64 map to 8 and 16, and everything else throws. A second ternary would have been the smallest tweak, but the table makes each supported ABI explicit. It also gives a single place where the refusal lives, so an unknown architecture can no longer fall into a default branch. I compute the layout on every call rather than in a static field. A throwing static initializer would turn into a TypeInitializationException and poison the whole type, including OpenDirectory and FlushFile, which work fine on 32-bit.

For byte order I switch from BinaryPrimitives to MemoryMarshal.Read. MemoryMarshal reads in native order, which is what fstat writes. That removes the s390x special case without a branch on BitConverter.IsLittleEndian. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports. System.Buffers.Binary then has no remaining user, so that using goes. I read through a ReadOnlySpan over the array and slice it at each offset. st_mode is 32 bits and st_dev and st_ino are 64 bits on every row of the table, so the reads are uint and ulong throughout.

The magic 256 becomes a named StatBufferSize constant with a comment. The largest layout among the supported architectures is 144 bytes, so 256 leaves ample room. I also put a short doc comment on the fstat import, because its byte-array signature only makes sense together with the layout table. The file header claims identity is read from fstat as device, inode and type. I extend that sentence to say the layout follows the running 64-bit architecture and that other architectures are refused, so the header does not overstate what the class does.

Edge cases: the mask and the switch on 0x8000 and 0x4000 stay exactly as they are, so anything else, such as a symlink or a FIFO, still maps to Unknown. Check still throws IOException with errno for a failed fstat. That path only runs after the layout has been resolved, so an unsupported architecture reports PlatformNotSupportedException rather than an errno. The exception text names the architecture through its enum name, for example Arm or X86. RiscV64 is not in the table. Its layout matches the generic one, but I leave it out so the file keeps compiling on runtimes where that enum member does not exist.

Nothing in DurableFileIdentity or the INativeDurableFileSystem signature changes. The writer keeps calling GetIdentity on a handle and receiving a DurableFileIdentity, so its code compiles and behaves as before on x64 and arm64.

A test should pin down, on whatever host runs it, that GetIdentity reports RegularFile for a file created through CreateNewFile and Directory for a handle from OpenDirectory. It should also check that two handles opened on the same name give equal identities, and that after Replace the target name yields the identity of the handle that was written. On x64 or arm64 such a test exercises one row of the table. The ppc64le and s390x rows can only be confirmed on such hosts, so the table's comments should state the ABI reasoning plainly for reviewers. If the layout method ever becomes internal, a direct test of each row and of the throwing default would be cheap to add.

@@ -3,9 +3,9 @@
  * relative to an already opened directory descriptor, so the temporary file, rename and read-back
  * all act in the same folder. Each negative result becomes an IOException carrying errno and its
  * message. The exception is TryOpenFile, which returns null for a missing file. File identity is
- * read from fstat as device, inode and type.
+ * read from fstat as device, inode and type, using the struct stat layout of the running 64-bit
+ * architecture; on any other architecture GetIdentity refuses rather than guess at the layout.
  */
-using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -28,6 +28,18 @@
     /// </summary>
     private const int OpenReadOnly = 0, OpenWriteOnly = 1, OpenCreate = 0x40, OpenExclusive = 0x80, OpenCloseOnExec = 0x80000;
     private const int NoSuchFile = 2;
+
+    /// <summary>
+    /// Size handed to fstat. Every struct stat layout listed in <see cref="GetStatLayout"/> fits
+    /// well inside it (the largest is 144 bytes).
+    /// </summary>
+    private const int StatBufferSize = 256;
+
+    /// <summary>
+    /// Where st_ino and st_mode sit in struct stat. st_dev always leads at offset 0 as a 64-bit
+    /// value; st_ino is 64 bits and st_mode 32 bits on every architecture listed here.
+    /// </summary>
+    private readonly record struct StatLayout(int InodeOffset, int ModeOffset);
 
     public SafeFileHandle OpenDirectory(string fullPath) =>
         new(Check(open(fullPath, OpenReadOnly | OpenCloseOnExec, 0), "open", fullPath), ownsHandle: true);
@@ -54,16 +66,19 @@
 
     public DurableFileIdentity GetIdentity(SafeFileHandle handle)
     {
-        byte[] status = new byte[256];
+        // Resolve the layout first, so an unsupported architecture fails before any bytes are read.
+        StatLayout layout = GetStatLayout(RuntimeInformation.ProcessArchitecture);
+        byte[] status = new byte[StatBufferSize];
         Check(fstat(Descriptor(handle), status), "fstat", "handle");
-        // st_dev and st_ino lead struct stat on both; st_mode follows st_nlink (8 bytes) on x64 only.
-        int modeOffset = RuntimeInformation.ProcessArchitecture == Architecture.X64 ? 24 : 16;
+        // fstat writes in native byte order and MemoryMarshal reads in it, so big-endian s390x
+        // needs no special case.
+        ReadOnlySpan<byte> span = status;
         // The mask keeps the file-type bits of st_mode. 0x8000 and 0x4000 are the POSIX
         // regular-file and directory types.
-        uint type = BinaryPrimitives.ReadUInt32LittleEndian(status.AsSpan(modeOffset)) & 0xF000;
+        uint type = MemoryMarshal.Read<uint>(span.Slice(layout.ModeOffset)) & 0xF000;
         return new(
-            BinaryPrimitives.ReadUInt64LittleEndian(status),
-            BinaryPrimitives.ReadUInt64LittleEndian(status.AsSpan(8)),
+            MemoryMarshal.Read<ulong>(span),
+            MemoryMarshal.Read<ulong>(span.Slice(layout.InodeOffset)),
             type switch { 0x8000 => DurableFileKind.RegularFile, 0x4000 => DurableFileKind.Directory, _ => DurableFileKind.Unknown });
     }
 
@@ -90,6 +105,20 @@
 
     private static int Descriptor(SafeFileHandle handle) => (int)handle.DangerousGetHandle();
 
+    /// <summary>
+    /// struct stat offsets for the 64-bit Linux ABIs. x64, ppc64le and s390x keep the historical
+    /// order with a 64-bit st_nlink before st_mode; arm64 and loongarch64 use the generic kernel
+    /// layout, where st_mode directly follows st_ino. 32-bit layouts depend on the large-file
+    /// settings of the C library and are not attempted.
+    /// </summary>
+    private static StatLayout GetStatLayout(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 or Architecture.Ppc64le or Architecture.S390x => new(InodeOffset: 8, ModeOffset: 24),
+        Architecture.Arm64 or Architecture.LoongArch64 => new(InodeOffset: 8, ModeOffset: 16),
+        _ => throw new PlatformNotSupportedException(
+            $"Reading file identity through fstat is not supported on {architecture}; its struct stat layout is unknown."),
+    };
+
     private static int Check(int result, string operation, string path)
     {
         if (result < 0)
@@ -110,6 +139,10 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int fsync(int descriptor);
 
+    /// <summary>
+    /// Fills status with the raw struct stat, whose layout <see cref="GetStatLayout"/> describes.
+    /// The array must hold at least <see cref="StatBufferSize"/> bytes.
+    /// </summary>
     [DllImport("libc", SetLastError = true)]
     private static extern int fstat(int descriptor, byte[] status);
 
